The lobby table tests run against a catalogue that holds a single room, "Red Room" with six seats. Name filtering and list rows are therefore only checked where there is one possible answer. A lookup that ignored the table's own room and always took the first one would still pass. Please give the tests a second room with a different name and seat count. They should check that a table is filtered by the name of its own room and that its row shows that room's name and seats. Existing checks must keep their expectations.

The constructor builds one `MRoom` by hand, with id 1, the name "Red Room" and six seats, and puts it alone into the `Rooms` list of the factory. `Table` defaults `templateId` to 1, so a test that leaves that argument out points at this room. The comment beside the list also names template 9, which matches nothing. The fixture therefore offers only two situations: the one room is found, or no room is found.

That leaves a gap in what the tests can prove. A table refers to its room through `TemplateId`, and the useful question is whether the code follows that reference. With one entry in the list, "the room with this id" and "whatever room comes first" are the same object. An implementation that checks that the id exists and then reads the first entry would satisfy the filter check on `Table(4123)` and the "3/6" check on the row.

The row makes a good concrete example. Today a table with `PlayerCount` 3 in room 1 is expected to show "3/6", six being the only seat count in the fixture. Suppose the row took its seat count from the first room in the list: the text would still be "3/6" and the test would stay green. With a second room of four seats and a table that points at it, the right text is "3/4", while the faulty version still gives "3/6" and fails.

The filter works the same way. At present a table with `templateId: 2` has no room at all, so nothing can be said about its name. Once id 2 is "Blue Room", the filter "blue" has to match table 4123 in that room, and "red" has to miss it. A lookup that returns the first room gets both of these wrong, so either case alone would expose it. I also want "room", which both names contain, and "12", which is part of 4123, to show that the shared part of the name and the id still match when the table sits in the second room.

The smallest route would be to copy the four room lines and change the values. I prefer a small `Room` helper next to `Table`, taking the id, name and seat count. The constructor then states the catalogue in one line, and the cast around `GetUninitializedObject` lives in one place. It also reads like the helper that already builds tables. The parameters for the id and the seats are plain `int`. The current code only assigns literals to those members, so I am inferring that they are `int`, which is probably right; if one turned out narrower, the compiler would say so at once.

Another option is to swap the rooms inside a single test, leaving the constructor as it is. That would repeat the reflection on the `Rooms` field and make the result depend on which factory is installed at that moment. Since the constructor installs the factory anyway, the shared fixture is the simpler home for the second room. The red room stays first in the list, which matters: a first-entry mistake is then caught by the tables that point at the blue one.

Adding a room to the shared fixture should not disturb the existing checks. `Table` keeps its default of template 1, room 1 keeps its name and its six seats, and id 9 still matches nothing. One existing expectation even gains weight. A table in the red room should not match "blue", and from now on that word is the name of a real room in the catalogue, not simply a word nobody uses. I want the comment in that test to say so.

For the row I reuse rule 7 and a player count of 3, the same values as the row test just before it. Rule 7 has no entry in the rule list, so the new case does not depend on how stakes are formatted, which is a separate matter and probably involves currency text. With the rule and the count held equal, the room is the only input that explains a different result. The test then pins both things the row takes from the room: the name, "Blue Room", and the seats in "3/4".

Four seats is a deliberate choice. It differs from six, so the two rows cannot be confused, and it is above three, so the table is not full. A full table might be treated specially somewhere, and I do not want this check to lean on that.

The comments need care as well. The header describes one room and says that the defaults of `Table` point at "that room", and the comment by the `Rooms` field explains only ids 1 and 9. Both would mislead once there are two rooms, so they have to name the red and the blue one and say which is the default. The production code needs no change for any of this, provided it already resolves rooms by id, as the fixture comment says it does.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for the lobby's table rules: sorting, filtering by id or room name, whether a table
- * is open to the player, and how a list row renders. The constructor builds one room (id 1, "Red
- * Room", six seats), places it in a GameFactory's private Rooms list and installs that factory as
- * the singleton's static instance. It then sets Client.Player to level 10 and Client.Rules to two
- * rules, one in chips and one in gold. Table fills a TableInfo whose defaults point at that room
- * and the chip rule, so each test changes only the field it checks.
+ * is open to the player, and how a list row renders. The constructor builds two rooms (id 1, "Red
+ * Room", six seats, and id 2, "Blue Room", four seats), places them in a GameFactory's private
+ * Rooms list and installs that factory as the singleton's static instance. It then sets
+ * Client.Player to level 10 and Client.Rules to two rules, one in chips and one in gold. Table
+ * fills a TableInfo whose defaults point at the red room and the chip rule, so each test changes
+ * only the field it checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,11 @@
     /// </summary>
     public TableInfoHelperTests()
     {
-        var room = (MRoom)RuntimeHelpers.GetUninitializedObject(typeof(MRoom));
-        room.Id = 1;
-        room.DisplayName = "Red Room";
-        room.MaxPlayers = 6;
+        var rooms = new List<MRoom> { Room(1, "Red Room", 6), Room(2, "Blue Room", 4) };
         var factory = (GameFactory)RuntimeHelpers.GetUninitializedObject(typeof(GameFactory));
-        // Rooms is a non-public instance field and is reached by reflection. Room id 1 is the room
-        // that templateId 1 in Table resolves to; templateId 9 matches no room.
-        typeof(GameFactory).GetField("Rooms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(factory, new List<MRoom> { room });
+        // Rooms is a non-public instance field and is reached by reflection. The templateId in
+        // Table resolves to a room id: 1 is the red room, 2 the blue one, and 9 matches no room.
+        typeof(GameFactory).GetField("Rooms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(factory, rooms);
         // Writing the static _instance field makes the singleton hand out this factory.
         typeof(Singleton<GameFactory>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, factory);
 
@@ -53,6 +51,16 @@
         // Both public and non-public static properties are looked up, so this works whichever
         // accessor Client exposes.
         typeof(Client).GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
+
+    private static MRoom Room(int id, string name, int seats)
+    {
+        // The MRoom constructor is skipped, so only these three members hold values.
+        var room = (MRoom)RuntimeHelpers.GetUninitializedObject(typeof(MRoom));
+        room.Id = id;
+        room.DisplayName = name;
+        room.MaxPlayers = seats;
+        return room;
     }
 
     private static TableInfo Table(int id, int ruleId = 1, int level = 0, int players = 0, bool confirmedOnly = false, int templateId = 1)
@@ -86,8 +94,20 @@
     public void CompareMatchesIdOrRoomName(string filter, bool expected)
     {
         // An empty filter matches every table. "12" matches as part of id 4123, and "red" matches
-        // "Red Room" regardless of case.
+        // "Red Room" regardless of case. "blue" names the other room, so it does not match here.
         Assert.Equal(expected, Table(4123).Compare(filter));
+    }
+
+    [Theory]
+    [InlineData("12", true)]
+    [InlineData("blue", true)]
+    [InlineData("room", true)]
+    [InlineData("red", false)]
+    public void CompareUsesNameOfTheTablesOwnRoom(string filter, bool expected)
+    {
+        // Template 2 is "Blue Room", the second room in the list. Matching "red" here would mean
+        // that the name came from the first room instead of the table's own.
+        Assert.Equal(expected, Table(4123, templateId: 2).Compare(filter));
     }
 
     [Fact]
@@ -138,4 +158,17 @@
         Assert.Equal("3/6", item.Players.text);
         Assert.Equal(string.Empty, item.Stack.text);
     }
+
+    [Fact]
+    public void ListRowShowsNameAndSeatsOfTheTablesOwnRoom()
+    {
+        var item = new UnityEngine.GameObject("BlueRow").AddComponent<TableListItem>();
+
+        // The rule and the player count equal those of the red row above, so only the room differs.
+        item.Set(Table(108, ruleId: 7, players: 3, templateId: 2));
+
+        Assert.Equal("Blue Room", item.Name.text);
+        // The blue room has four seats, where the red one has six.
+        Assert.Equal("3/4", item.Players.text);
+    }
 }
